In the Terror From Beyond tables, HardMode.Eight has its A and B ids swapped for TunnelingTentacle and TheTerrorFromBeyond. In every other mode class the A id of each pair is the lower number, and the same letter lines up across modes. In HardMode.Eight the letters are reversed for both pairs. Code that matches both letters is unaffected. Code that treats A and B differently, such as telling which part of the boss died, reads the wrong part in 8-player hard mode only. The letters should mean the same part in every mode, and the comments should say so.

The TerrorFromBeyond class has four mode classes with the same sixteen member names. Two of those names come as lettered pairs: TunnelingTentacleA and TunnelingTentacleB, and TheTerrorFromBeyondA and TheTerrorFromBeyondB. The comment on the StoryMode.Eight pair says a match for either one needs both letters. That is true when a caller only asks whether some tentacle or some part of the Terror is involved. It does not help a caller that uses the letter to tell the two parts apart. For that, A has to mean the same thing in every class.

In the three other classes, the numbers show how the letters relate. In StoryMode.Sixteen, TunnelingTentacleA is 3025263294152704 and TunnelingTentacleB is 3025276179054592. B is 12884901888 above A, which is three steps of 4294967296. HardMode.Sixteen has TunnelingTentacleA at 3025267589120000 and TunnelingTentacleB at 3025280474021888. Each is exactly one step of 4294967296 above the StoryMode.Sixteen member with the same letter. TheTerrorFromBeyond follows the same shape. StoryMode.Sixteen has A at 3025224639447040 and B at 3025237524348928. HardMode.Sixteen has A at 3025228934414336 and B at 3025241819316224, again one step up for each letter. StoryMode.Eight uses a different numbering region, but A is still the lower id of each pair there: 2938891501830144 against 2938895796797440, and 2938887206862848 against 2978340776443904.

HardMode.Eight breaks both rules. It has TunnelingTentacleA at 3025271884087296 and TunnelingTentacleB at 3025258999185408, so A is the higher id, 12884901888 above B. It has TheTerrorFromBeyondA at 3025233229381632 and TheTerrorFromBeyondB at 3025220344479744, the same reversal. If the two values in each pair are exchanged, everything lines up. HardMode.Eight TunnelingTentacleA becomes 3025258999185408, one step below StoryMode.Sixteen's A. HardMode.Eight TunnelingTentacleB becomes 3025271884087296, one step below StoryMode.Sixteen's B. The Terror pair behaves the same way. In both pairs the exact three-step gap between A and B that the Sixteen classes show returns with the right sign. Two pairs, each with the same arithmetic mismatch and the same exact correction, are hard to explain as anything other than the letters having been attached the wrong way round in that one class.

Here is an example. Suppose an 8-player hard mode log reports an entity with id 3025220344479744. Today that id equals HardMode.Eight.TheTerrorFromBeyondB. A caller that treats A as one part of the boss and B as the other files the event under the B part. The same part in 16-player story mode is reported as 3025224639447040, which StoryMode.Sixteen calls TheTerrorFromBeyondA. After the fix, 3025220344479744 equals HardMode.Eight.TheTerrorFromBeyondA, so both modes put the event under A. A second example is the tentacle id 3025271884087296. Today it is HardMode.Eight.TunnelingTentacleA. After the fix it is TunnelingTentacleB, which matches its StoryMode.Sixteen neighbour 3025276179054592 as a B.

Another option is to leave HardMode.Eight alone and swap the letters in the other three classes to match it. That would touch six pairs instead of two. It would also make A the higher id in every class, and the one-step pattern would still hold. HardMode.Eight is the single class that disagrees with all the others, so it is the one to correct.

A third option is to keep the values and only document that the letters are reversed in HardMode.Eight. That keeps a trap in place for every caller that reads the letter, and the file's purpose is to let callers trust the readable name. I prefer to fix the values.

The other HardMode.Eight members do not follow one fixed offset from StoryMode.Sixteen. Regulator is two steps below and OperatorIX is three steps below. So I do not claim a general rule for the whole class. The comments I write state only what holds for the two lettered pairs: in every class A is the lower id, and in HardMode.Eight each lettered id is one step below the StoryMode.Sixteen member with the same letter, with B 12884901888 above A. I checked each of these against the numbers after the swap, including StoryMode.Eight for the "A is lower" rule.

The comments that exist now stay true. The TerrorFromBeyond class summary still holds, because all four classes keep the same sixteen names. The StoryMode.Eight comment about matching both letters also still holds. I extend both so the letter rule is written down where a maintainer adding the next mode would look. I also add short notes at the pairs in StoryMode.Sixteen and HardMode.Sixteen that state the one-step relation for those classes. Then the pattern that exposed this problem can be checked from any of the three classes, not only from HardMode.Eight.

Caller behaviour only changes for code that names HardMode.Eight lettered members one at a time. A check of the form id == TunnelingTentacleA || id == TunnelingTentacleB gives the same result before and after, because the pair still holds the same two numbers. A switch over these members still compiles, because no value collides with any other constant. The four numbers stay distinct from each other and from every other member of the file. No member is renamed, so every path such as CombatLogConstants.RaidEncounters.TerrorFromBeyond.HardMode.Eight.TheTerrorFromBeyondA still resolves.

These are const fields, so their values are copied into each calling assembly when it is compiled. Any project that refers to the swapped members, probably the client's display code and any encounter logic in the parser, has to be rebuilt to see the corrected letters. Until then it keeps the old numbers. This does not affect any stored format, because the raw ids in a log file are not changed; only the names the program gives them change.

A test should pin down the invariant rather than the four numbers alone. For each of the four TerrorFromBeyond classes, it should assert that TunnelingTentacleA is less than TunnelingTentacleB and that TheTerrorFromBeyondA is less than TheTerrorFromBeyondB. It should assert that each HardMode.Eight lettered id plus 4294967296 equals the StoryMode.Sixteen member with the same letter. It should also assert that each HardMode.Sixteen lettered id minus 4294967296 equals that same StoryMode.Sixteen member. With the current values, the HardMode.Eight assertions fail for both pairs. After the fix they all pass, and a later copy error in any of these tables would be caught by the same checks.

@@ -503,7 +503,9 @@
             /// <summary>
             /// All four mode classes here list the same sixteen member names, each with its own
             /// value. TheWrithingHorror_Other sits outside them with a single value that matches
-            /// none of the four TheWrithingHorror members.
+            /// none of the four TheWrithingHorror members. A lettered member names the same part of
+            /// the fight in every mode class: for TunnelingTentacle and TheTerrorFromBeyond the A
+            /// id is always the lower id of its pair.
             /// </summary>
             public static class TerrorFromBeyond
             {
@@ -532,7 +534,9 @@
                         /// <summary>
                         /// TunnelingTentacle and TheTerrorFromBeyond each come as an A and a B id.
                         /// Matching either one means comparing against both letters in whichever
-                        /// class applies.
+                        /// class applies. In every class the A id is the lower of the two, so a
+                        /// letter picks out the same member of the pair whichever class it is read
+                        /// from.
                         /// </summary>
                         public const long TunnelingTentacleA = 2938891501830144;
                         public const long TunnelingTentacleB = 2938895796797440;
@@ -554,6 +558,11 @@
                         public const long Regulator = 2994889285435392;
                         public const long OperatorIX = 2994850630729728;
                         public const long KephessTheUndying = 3013134306508800;
+                        /// <summary>
+                        /// For both lettered pairs here, B is 12884901888 above A. HardMode.Eight
+                        /// sits one step of 4294967296 below each of these ids and HardMode.Sixteen
+                        /// one step above, letter for letter.
+                        /// </summary>
                         public const long TunnelingTentacleA = 3025263294152704;
                         public const long TunnelingTentacleB = 3025276179054592;
                         public const long GraspingTentacle = 3025289063956480;
@@ -578,12 +587,17 @@
                         public const long Regulator = 2994880695500800;
                         public const long OperatorIX = 2994837745827840;
                         public const long KephessTheUndying = 3013121421606912;
-                        public const long TunnelingTentacleA = 3025271884087296;
-                        public const long TunnelingTentacleB = 3025258999185408;
+                        /// <summary>
+                        /// Each lettered id here is one step of 4294967296 below the StoryMode.Sixteen
+                        /// member with the same letter, and B is 12884901888 above A, as in the
+                        /// Sixteen classes.
+                        /// </summary>
+                        public const long TunnelingTentacleA = 3025258999185408;
+                        public const long TunnelingTentacleB = 3025271884087296;
                         public const long GraspingTentacle = 3025284768989184;
                         public const long HypergateIrregularity = 3051204896620544;
-                        public const long TheTerrorFromBeyondA = 3025233229381632;
-                        public const long TheTerrorFromBeyondB = 3025220344479744;
+                        public const long TheTerrorFromBeyondA = 3025220344479744;
+                        public const long TheTerrorFromBeyondB = 3025233229381632;
                     }
 
                     public static class Sixteen
@@ -598,6 +612,10 @@
                         public const long Regulator = 2994897875369984;
                         public const long OperatorIX = 2994859220664320;
                         public const long KephessTheUndying = 3013138601476096;
+                        /// <summary>
+                        /// Each lettered id here is one step of 4294967296 above the StoryMode.Sixteen
+                        /// member with the same letter.
+                        /// </summary>
                         public const long TunnelingTentacleA = 3025267589120000;
                         public const long TunnelingTentacleB = 3025280474021888;
                         public const long GraspingTentacle = 3025293358923776;
